Damage and heal numbers lose everything after the decimal point on every call. An effect that ticks for less than one point never shows a number, however long it runs, and repeated hits with a fraction add up to less on screen than was really dealt. Make the floating damage and heal numbers add up over time for a target that is hit or healed repeatedly, so that small ticks become visible once they amount to a full point. Damage and healing must not mix, whole amounts must show as they do today, and existing callers must keep working unchanged.

Both ShowDamageAt and ShowHealAt turn the incoming float into an int with a plain cast and show the result only when it is at least 1. The cast truncates toward zero and the remainder is simply forgotten. For a single large hit that hardly matters. For anything that arrives in small pieces it matters a lot, because the same fraction is thrown away on every call.

Take an effect that deals 0.4 per tick to a target standing still. Today each tick gives (int)0.4, which is 0, so the check fails and no number ever appears. After five ticks the target has lost 2 points and the player has seen nothing. With the fraction carried forward, the running value goes 0.4, 0.8, 1.2: the third tick shows 1 and keeps 0.2, the fourth reaches 0.6, and the fifth reaches 1.0 and shows another 1. Two points dealt, two points shown.

Larger amounts have the milder form of the same fault. Two hits of 12.7 show 12 and 12 today, 24 in total against 25.4 dealt. With a carry the first hit still shows 12 and leaves 0.7, and the second brings the fraction to 1.4, so it shows 13 and leaves 0.4. The sum on screen is 25. A caller will notice that the second number is one higher than before, which is precisely the difference being asked for.

The manager is the right home for this. Actor passes raw incoming damage and heal amounts, BatchManager passes health changes, and the regeneration condition passes its damage along with the entity's position. Rounding happens only here, so remembering what the rounding dropped belongs here too. Asking every caller to accumulate for itself would repeat the same bookkeeping and leave each of them to guess the rounding rule.

The simplest alternative is to round up or show a minimum of 1. That makes small ticks visible but overstates them badly: five ticks of 0.4 would read as 5 points. Printing decimals is honest but changes the look of every damage number and fills the screen with tiny values. Carrying the fraction keeps whole numbers on screen and keeps their sum close to the truth.

The awkward part is knowing which target an amount belongs to. The methods receive a value and a world position, nothing else, and adding a target parameter would mean changing the interface and its callers. So I identify a target by where it is: a new amount joins the nearest remembered fraction of the same kind within 1.5 world units, and otherwise starts its own. Each time a fraction is used its stored position moves to the new one, so a walking target is followed as long as it does not cover more than that between two ticks.

That choice has limits I accept. Two enemies standing closer than 1.5 units can share a fraction, so 0.6 on one and 0.6 on the other shows a 1 over the second. The total is still right, and since a stored fraction stays below one point, the most a neighbour can contribute is a single extra point. A target that dashes away between ticks starts again from nothing, which loses under one point, the same as every call does today. Whether 1.5 suits the scale of the maps still has to be checked in play.

Fractions must also grow old. If a target takes 0.7 and another unit walks over the same spot a minute later, the leftover should not be paid out there. I drop any fraction that has gone more than five seconds without being added to. The clock is Time.time, which follows the game's time scale, so a pause that stops scaled time does not eat into those seconds. Expired entries are removed during the same pass that looks for the nearest one, so no update loop or timer is needed and the lists stay about as long as the number of recently hit targets.

Damage and healing each get a list of their own. With one shared list, 0.5 damage followed by 0.5 healing at the same place would pop up a healed point that nobody received. Netting the two against each other would be no better, because the numbers are coloured by kind and each describes only its own direction.

I split the amount into its whole part and its fraction instead of adding the carry to the amount and casting the sum. The whole part comes from the same cast as now, and only a fraction strictly greater than zero touches the remembered state. A hit of exactly 5 therefore shows 5 even when 0.7 is waiting nearby, and that 0.7 stays where it is, ageing as before. Negative amounts have a negative remainder, so they return early and are still filtered out by the existing check for at least 1. The same condition turns away a remainder that is not a number, which would otherwise poison every later sum at that spot.

Because the stored fraction is below one and the new one is below one, their sum is below two, so at most one extra point can fall out per call. That is why a single comparison is enough and no loop is needed. After paying out, the fraction drops by one and is held at zero or above.

Float error needs a little care. The fraction of 12.7 comes out slightly under 0.7, so adding 0.3 lands just short of 1 and the point would be withheld until another tick. A tolerance of 0.001 on the comparison covers that. The side effect is that a lone amount such as 12.9995 now shows 13 instead of 12, which is closer to the truth and not worth a special case.

Both methods still return first when PinataDisabled is set, ahead of any accumulation. Amounts that arrive while the display is off are not saved up to burst out when it comes back, and a fraction from before that moment simply ages out. The comment in ShowDamageAt that says 0.9 shows nothing stops being the whole story, so it has to be rewritten, and the header comment should mention the carry as well.

A test should pin down five calls of 0.4 at one position giving exactly two texts of 1, and two calls of 12.7 giving 12 and then 13. It should check that 0.6 damage followed by 0.6 healing at one spot shows nothing, that two 0.6 hits ten units apart show nothing, and that the same holds for two hits at one spot more than five seconds apart. Whole and negative amounts deserve a case each, with a fraction already waiting nearby, to prove that they neither use it nor disturb it.

@@ -3,9 +3,12 @@
  * or heal amounts) or for pinata messages received over the network. Unless pinata display is
  * globally disabled, each request instantiates the prefab, sets its text and colour, and attaches
  * it to the overlay panel at a world position. The returned handle goes to the PinataText so it
- * can release the overlay. Injection loads and caches the prefab and subscribes to network
+ * can release the overlay. Damage and heal amounts are shown as whole numbers; the fraction left
+ * over is carried to the next amount of the same kind near the same position, so small ticks add
+ * up instead of vanishing. Injection loads and caches the prefab and subscribes to network
  * messages; Dispose ends both subscriptions.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using UniRx;
@@ -17,12 +20,27 @@
   const string kDamageColorKey = "DamageNumber.DamageColor";
   const string kHealColorKey = "DamageNumber.HealColor";
 
+  // Callers only pass a position, so amounts of one kind that land within this distance (world
+  // units) of each other are taken to belong to the same target.
+  const float kCarryRadius = 1.5f;
+
+  // Seconds of game time after which a fraction that was not added to is forgotten.
+  const float kCarryLifetime = 5f;
+
+  // Absorbs float error, so that e.g. 12.7 followed by 0.3 completes a full point.
+  const float kCarryTolerance = 0.001f;
+
   // Cash
   Color? _damageColor_cached;
   Color? _healColor_cached;
 
   // Vars
   GameObject _pinataTextPrefab;
+
+  // Kept apart so that damage never completes a point of healing or the other way round.
+  readonly List<FractionCarry> _damageCarries = new List<FractionCarry>();
+  readonly List<FractionCarry> _healCarries = new List<FractionCarry>();
+
   readonly CompositeDisposable _disposables = new CompositeDisposable();
 
   #region [Provider]
@@ -67,9 +85,10 @@
     if (FrontEndGameState.PinataDisabled)
       return;
 
-    // The cast truncates toward zero, so 0.9 damage shows nothing and 12.7 shows 12; negative
-    // amounts are skipped as well.
-    var numInt = (int)damage;
+    // Only full points are shown: a first hit of 12.7 shows 12 and its 0.7 counts towards the next
+    // hit nearby. Nothing is shown while less than one point has built up; negative amounts are
+    // skipped as well.
+    var numInt = TakeWholeAmount(_damageCarries, damage, worldPosition);
     if (numInt >= 1)
       ShowNumberAt(numInt, worldPosition, DamageColor);
   }
@@ -79,7 +98,7 @@
     if (FrontEndGameState.PinataDisabled)
       return;
 
-    var numInt = (int)heal;
+    var numInt = TakeWholeAmount(_healCarries, heal, worldPosition);
     if (numInt >= 1)
       ShowNumberAt(numInt, worldPosition, HealColor);
   }
@@ -104,6 +123,76 @@
   #endregion
 
   #region [Internal]
+  // What earlier amounts at one spot left over. The fraction stays below 1, because a full point is
+  // handed out as soon as it is reached.
+  class FractionCarry
+  {
+    public Vector3 Position;
+    public float LastTime;
+    public float Fraction;
+  }
+
+  // Returns the whole number to show for the amount, including a point completed by fractions
+  // carried over from earlier amounts near the same position.
+  int TakeWholeAmount(List<FractionCarry> carries, float amount, Vector3 worldPosition)
+  {
+    var whole = (int)amount;
+    var fraction = amount % 1f;
+
+    // Whole and negative amounts have nothing to carry. Written this way round to catch NaN too.
+    if (!(fraction > 0f))
+      return whole;
+
+    var carry = GetCarry(carries, worldPosition);
+    carry.Fraction += fraction;
+
+    // Both parts are below 1, so at most one extra point can be completed here.
+    if (carry.Fraction + kCarryTolerance >= 1f)
+    {
+      carry.Fraction = Mathf.Max(0f, carry.Fraction - 1f);
+      whole++;
+    }
+
+    return whole;
+  }
+
+  // Finds the nearest live carry within reach, or starts a new one, and moves it to the position.
+  FractionCarry GetCarry(List<FractionCarry> carries, Vector3 worldPosition)
+  {
+    var now = Time.time;
+    var nearestSqrDistance = kCarryRadius * kCarryRadius;
+    FractionCarry nearest = null;
+
+    // Runs backwards so that expired entries can be removed on the way.
+    for (var i = carries.Count - 1; i >= 0; i--)
+    {
+      var carry = carries[i];
+      if (now - carry.LastTime > kCarryLifetime)
+      {
+        carries.RemoveAt(i);
+        continue;
+      }
+
+      var sqrDistance = (carry.Position - worldPosition).sqrMagnitude;
+      if (sqrDistance <= nearestSqrDistance)
+      {
+        nearest = carry;
+        nearestSqrDistance = sqrDistance;
+      }
+    }
+
+    if (nearest == null)
+    {
+      nearest = new FractionCarry();
+      carries.Add(nearest);
+    }
+
+    // Follow the target, so that a moving one keeps its fraction between ticks.
+    nearest.Position = worldPosition;
+    nearest.LastTime = now;
+    return nearest;
+  }
+
   void CreateText(string message, Vector3 worldPosition, Color color)
   {
     if (FrontEndGameState.PinataDisabled)
